Every product in a tree keeps its own copy of its type text (ObjType, TypeID, TypeLabel), even when thousands of products carry the same few values. Large orders therefore hold many identical strings, and matching products by type compares equal text character by character. Make equal type values cost memory only once and compare cheaply, with every property still reading back the same text, null included.

The setters of ObjType, TypeID and TypeLabel store whatever string reference they are handed. A Product can hold child Products to any depth, and an order carries an array of them, so one load can create a great many instances. The type values probably come from parsed XML, where each occurrence of an attribute or element text usually arrives as a fresh string. The tree then retains one copy per product of text that has only a handful of distinct values. Code that filters by type also pays for it: when two strings are equal but are different objects, String equality has to walk their contents before it can answer true.

The remedy belongs in the setters, because every assignment through the properties passes there and no caller has to change. I want equal text to resolve to one instance, and String.Intern already does that and is safe to call from several threads. A static dictionary inside Product would need its own locking and would hold its entries just as long. The price is a pool lookup on each assignment, and interned text generally stays alive until the process ends. That suits type values, which are few and are read more often than they are set. It does not suit names, positions or order identifiers, which are mostly distinct, so those setters stay as they are. I also leave XmlNodeName alone, since an XML parser probably shares node names already.

Take two products whose ObjType is set from two separately built strings, both reading "Door". Today the fields hold two objects, and a.ObjType == b.ObjType is true only after the characters are compared. Afterwards both fields hold the same object, and the same comparison succeeds on the reference check alone. A third product set to "door" keeps its own text, because interning is exact and I fold neither case nor whitespace. The one thing a caller could notice is that the getter may return a different but equal object from the one assigned.

Null needs care: String.Intern throws ArgumentNullException for it, while assigning null to these properties works today. The helper therefore passes null straight through. An empty string simply comes back as an empty string. The private fields keep their names and types, so runtime serialization still matches them by name. A formatter that fills fields directly skips the setters, so products restored that way hold the right text but do not go through the pool. I accept that, as it is no worse than now. The opening comment claims that these classes contain no logic, which stops being true, so it has to mention the shared type text.

A test should build equal strings with new String(char[]), so that literals do not hide the effect, assign them to two products and check that the getters return the same reference for all three properties. It should also pin that null reads back as null, that the empty string reads back empty, and that values differing only in case stay distinct.

@@ -1,6 +1,7 @@
 /*
- * Serializable data holders for a product tree and its outline geometry. They contain no logic,
- * checks or conversions, so every value reads back exactly as it was last set. A Product carries
+ * Serializable data holders for a product tree and its outline geometry. They contain no checks
+ * or conversions, so every value reads back equal to what was last set. The only logic is in
+ * Product, whose type setters keep one shared string for equal text. A Product carries
  * identifiers, position and rotation text, a name-to-value parameter dictionary, and an array of
  * child Products, which lets products nest to any depth. Outlines groups two arrays of curve
  * segments: Modelpath holds start and end points, and Path holds the same members plus arc centre,
@@ -87,10 +88,14 @@
             get { return _Name; }
             set { _Name = value; }
         }
+        /// <summary>
+        /// ObjType, TypeID and TypeLabel repeat across a product tree, so their setters store a
+        /// shared instance of the text instead of one copy per product.
+        /// </summary>
         public String ObjType
         {
             get { return _ObjType; }
-            set { _ObjType = value; }
+            set { _ObjType = ShareText(value); }
         }
         public String OrderID
         {
@@ -153,12 +158,26 @@
         public String TypeID
         {
             get { return _TypeID; }
-            set { _TypeID = value; }
+            set { _TypeID = ShareText(value); }
         }
         public String TypeLabel
         {
             get { return _TypeLabel; }
-            set { _TypeLabel = value; }
+            set { _TypeLabel = ShareText(value); }
+        }
+        /// <summary>
+        /// Returns the interned instance of the text, so equal values share memory and compare by
+        /// reference first. Interned strings are generally kept until the process ends, so use
+        /// this only for values with few distinct texts. String.Intern rejects null, which is a
+        /// legal value here and is passed through.
+        /// </summary>
+        private static String ShareText(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return String.Intern(value);
         }
         public String XmlNodeName
         {
